Guests and signed-in Kongregate players get mixed up once the API has loaded. A guest plays under the device ID, yet the profile sync still runs and asks Kongregate for a user with that ID. When the guest then logs in, the uid changes but the stored auth data keeps the guest's name, token and guest marker, so a later auth request would describe the wrong user. Guests should trigger no profile or friend sync, a successful login should replace the whole identity, and a login message carrying the guest id "0" should be ignored.

Two handlers decide who the player is, and they do not agree on what that involves. OnKongregateAPILoaded writes both uid and data, and for a user id of "0" it swaps in GlobalSetup.DeviceID and appends "|guest". OnKongregateUserSignedIn, once ChangeUid succeeds, writes only uid. The identity is really a pair of values plus the fact of being a guest, and only the first handler treats it that way.

The first fault sits at the end of OnKongregateAPILoaded. The condition there compares uid with "0" before calling SyncMyInfo, clearly meant to leave guests out. By that point, though, uid has already been overwritten with the device ID for exactly those players, so the comparison no longer recognises them. Unless the device ID happened to be "0" itself, the condition is always true for a guest and the sync goes ahead.

Take the string "0|Guest|tok" on a machine whose device ID is "dev-1". Under the present lines uid becomes "dev-1" and data becomes "Guest|tok|guest". The final check sees "dev-1", which is not "0", and SyncMyInfo builds a user_info request with user_id=dev-1 and friends=true. That id means nothing to Kongregate, so the request is at best wasted. If the device ID were ever to look like a real numeric user id, the answer would describe a stranger, which is a worse outcome than a failed lookup.

The second fault appears when that same guest logs in and the page sends "42|name|abc". ChangeUid receives "42" and "name|abc", which is right. On success the present callback sets uid to "42", but data still reads "Guest|tok|guest". The comment on GetAuthRequest says data is what goes out with the partner code, so any auth request built after this point would pair the new account with the old guest name, token and marker. Whether the game authenticates again within a session has to be checked elsewhere, but the stored state is wrong either way.

The smallest repair would be to keep the raw id in a local for the final check and add one assignment to data in the login callback. I prefer not to stop there, because the cause is that the same rule is written out in one handler and half forgotten in the other. A single private method, SetUser, that takes the user id, username and token and sets uid, data and the guest flag together means neither handler can update one part and miss another. The "0" literal becomes the constant GuestUserId, so the check and its meaning live in one place.

The guest check itself belongs in SyncMyInfo and not in front of its call. SyncMyInfo is public and has more than one caller within this class alone, since the login callback calls it as well. Putting the check at the start of the method protects every route, and OnKongregateAPILoaded can then call it without a condition of its own. Comparing uid with GlobalSetup.DeviceID inside SyncMyInfo would also work without extra state, but it infers the guest status from a side effect, whereas a flag set where the id is read states it directly.

With the new lines, "0|Guest|tok" still gives uid "dev-1" and data "Guest|tok|guest", so the first auth request carries the same data as now. The difference is that isGuestUser is true and SyncMyInfo returns before it builds a URL. After a successful login with "42|name|abc", SetUser gives uid "42", data "name|abc" and a false flag, and the SyncMyInfo call that follows in the same callback runs for user 42. For a player already signed in at load, "42|name|tok" gives uid "42" and data "name|tok" and syncs at once, as today.

Order matters in the login callback. SetUser has to come before Session.SaveToServer and SyncMyInfo, because the sync must see the cleared flag; otherwise a former guest would never get a profile sync after logging in. It also has to stay inside the success branch. If ChangeUid fails, the player remains the guest they were, with uid, data and the flag all untouched, which extends the existing promise that a failure leaves the current uid in place.

There is one more edge in the login handler. The page message carries whatever user id the page reports, and a message such as "0|Guest|tok" would at present ask ChangeUid to move the account to "0". That id is shared by every guest, so it is never a real destination. I return before ChangeUid in that case. This also keeps SetUser from turning a login message into a device ID fallback, which would make no sense at that point.

The flag's starting value deserves a thought. The factory creates this service with AddComponent, so nothing can be handed to it at construction and the field begins as false. A call to SyncMyInfo before any user string has arrived therefore behaves as it does now. Neither the parameterless constructor nor the signatures of the public handlers need to change, so the factory and the page messages keep working.

Several comments have to follow the behaviour. The one on GetAuthRequest credits OnKongregateAPILoaded alone with setting data, which stops being true. The one on OnKongregateUserSignedIn says only uid is replaced, and it needs to mention data and the ignored guest id. SyncMyInfo should say that it does nothing for guests, since a silent return in a public method is otherwise surprising.

A test should pin down the transitions more than the string handling. Loading with "0|Guest|tok" should leave the device ID and the marked data in place and start no Kongregate profile request. A successful login with "42|name|abc" should then leave uid "42", data "name|abc" without the marker, and one profile request for user 42. A failed ChangeUid should leave all the guest values as they were, and a login message with id "0" should not reach ChangeUid at all. Loading directly as user 42 should still sync.

@@ -15,6 +15,17 @@
 
 class KongregatePaymentService : AbstractWebPlatform
 {
+    /// <summary>
+    /// User id that Kongregate reports for every player who is not signed in.
+    /// </summary>
+    private const string GuestUserId = "0";
+
+    /// <summary>
+    /// True while the player is a guest. uid holds the device ID then, so it cannot be used to tell
+    /// guests from signed-in users.
+    /// </summary>
+    private bool isGuestUser;
+
     public KongregatePaymentService()
     {
 
@@ -176,7 +187,7 @@
 
     /// <summary>
     /// Sends the "kga" partner code with data, which holds "username|token" plus "|guest" for
-    /// guests, as set in OnKongregateAPILoaded.
+    /// guests, as set by SetUser when the API is loaded and again after a successful login.
     /// </summary>
     public override AuthRequest GetAuthRequest()
     {
@@ -203,13 +214,7 @@
         {
             return;
         }
-        uid = userInfo[0];
-        data = userInfo[1] + "|" + userInfo[2];
-        if (uid == "0")
-        {
-            uid = GlobalSetup.DeviceID;
-            data += "|guest";
-        }
+        SetUser(userInfo[0], userInfo[1], userInfo[2]);
         // The "initialized" stat is submitted before the auth request starts.
         SendInit();
 
@@ -224,9 +229,26 @@
             "sdUnity.SendMessage('IntegrationService', 'OnKongregateUserSignedIn', params);" +
             "});");
 
-        if (uid != "0")
-        {
-            SyncMyInfo();
+        // Does nothing for guests.
+        SyncMyInfo();
+    }
+
+    /// <summary>
+    /// Replaces the whole identity at once: uid, the auth data and the guest flag always describe
+    /// the same user. Guests get the device ID as uid and "|guest" at the end of the data.
+    /// </summary>
+    private void SetUser(string userId, string username, string gameAuthToken)
+    {
+        isGuestUser = userId == GuestUserId;
+        data = username + "|" + gameAuthToken;
+        if (isGuestUser)
+        {
+            uid = GlobalSetup.DeviceID;
+            data += "|guest";
+        }
+        else
+        {
+            uid = userId;
         }
     }
 
@@ -236,9 +258,10 @@
     }
 
     /// <summary>
-    /// Ignores strings without exactly three fields. ChangeUid receives "username|token" as its
-    /// data; only on a successful response are uid replaced, the session saved to the server and
-    /// the profile re-synced, so a failure leaves the current uid in place.
+    /// Ignores strings without exactly three fields and strings with the guest id. ChangeUid
+    /// receives "username|token" as its data; only on a successful response are uid and the stored
+    /// auth data replaced, the session saved to the server and the profile re-synced, so a failure
+    /// leaves the current user, guest or not, in place.
     /// </summary>
     public void OnKongregateUserSignedIn(string userInfoString)
     {
@@ -251,11 +274,18 @@
         string username = userInfo[1];
         string gameAuthToken = userInfo[2];
 
+        // All guests share this id, so it is never an account to move to.
+        if (userId == GuestUserId)
+        {
+            return;
+        }
+
         Session.IntegrationService.ChangeUid(userId, username + "|" + gameAuthToken, response =>
         {
             if (response.success)
             {
-                uid = userId;
+                // Must come before SyncMyInfo, which skips guests.
+                SetUser(userId, username, gameAuthToken);
                 Session.SaveToServer(false, true, true);
                 SyncMyInfo();
             }
@@ -365,9 +395,15 @@
     /// the earlier one succeeded. The try/catch covers only the start of the first coroutine;
     /// exceptions thrown inside callbacks happen later and are not caught here. The profile post
     /// passes 0 and the current language along with username, avatar URL and gender.
+    /// Does nothing for guests: their uid is a device ID, which Kongregate does not know.
     /// </summary>
     public void SyncMyInfo()
     {
+        if (isGuestUser)
+        {
+            return;
+        }
+
         string kgApiUrl = "http://api.kongregate.com/api/user_info.json?user_id=" + uid + "&friends=true";
         Debug.Log("Sync my kg info to url: " + kgApiUrl);
         try
